The new-request cases only post requests with rounding switched off and a single income-source line. An insert that stores the rounding choice wrongly, or that rounds each line instead of the subtotal, would go unnoticed there. We want coverage for a newly inserted request with rounding on, and for one with rounding on and two lines whose amounts give a different total depending on whether lines or their sum are rounded. The subtotal, adjustment and total should all be checked after reading the request back. The existing insert cases must keep posting what they post today.

PostNewRequest takes only an id and a group, and it fixes everything else. It always sends SOLICITUDREDONDEAR as "N", and the line it fills is row 1, with a fixed amount of 30.75. For a request posted this way, the total can only be a copy of that one amount. ConfirmInsertsTheRequestWithItsLine checks exactly that: the line reads 30.75 and so does SOLICITUDTOTALFIJO. It never looks at the subtotal, so three different figures on the page could be confused without that test noticing.

Two behaviours go unexercised on this path. The first is that the rounding choice typed on a new request is really stored, so that the total read back is a rounded one. The second is that rounding applies to the sum of the lines. With one line, rounding the line and rounding the subtotal give the same answer, so a single-line request cannot tell them apart, whatever its amount is.

I want the helper to carry these variations instead of writing a second long form by hand. It gains two optional arguments: redondear, which defaults to "N", and segundoImporte, which defaults to null. A call that passes only an id and a group still posts the same fields with the same values, so the present cases keep their meaning. A separate helper for two-line requests would repeat the header fields and drift from this one sooner or later. A general list of lines would be more flexible, but nothing here needs more than two.

When a second amount is given, the helper fills row 0002 with the same set of fields as row 0001, using line id 2 and a quantity of 1. With one unit, the unit price and the fixed amount can be the same string, so the posted line is consistent without any arithmetic in the helper. The row also needs its own nIsMod_15_0002 flag, because the existing comment says the row 1 flag marks only that row as modified. Without it the second line would probably be ignored. Both lines use income source 4101; the lines have separate ids, so I expect that to be accepted, but it is worth confirming when the test first runs.

The amounts decide whether the second test is worth anything. With 30.75 and 20.60 the subtotal is 51.35. Rounding that sum to the nearest whole gives 51.00 with an adjustment of -0.35. Rounding each line first would give 31.00 plus 21.00, which is 52.00. The two readings are a whole unit apart, so the total alone exposes the wrong one. Two amounts that both round down by a little would not separate them.

For the single-line case, the same 30.75 now gives 30.75 as the total, since the choice is pinned to "N". With "S" passed in, I expect a subtotal of 30.75, an adjustment of 0.25 and a total of 31.00. That also covers an upward adjustment, while the two-line case covers a downward one. I am taking rounding to mean the nearest whole unit, and I stay away from amounts ending in .50 because I do not want to assert a tie rule that I have not established.

Both tests should read the stored request back through the viewer URL, as the existing insert test does, rather than trust the response to the post. They also check the success message first, so a refused insert fails where it happens and not on an empty total. The two-line test pins the second line's own amount as well, which separates a lost line from a wrong sum. I also add the subtotal check to the unrounded test, so that the off case states both figures.

Some comments have to follow. The one beside SOLICITUDREDONDEAR says rounding is off, which is now only the default. The opening description mentions only a row-1 line for new requests. The new tests take ids 904 and 905, so the remark about which ids are free should run up to 905.

@@ -3,7 +3,8 @@
  * lines. The constructor seeds one person, one group and procedure, one income source and request
  * 900 with a single line. The viewer URL opens a request in display mode by source, procedure,
  * group and request id, and the tests use it to read back what a write stored. New requests are
- * posted from the blank insert page with header fields and a row-1 line. Updates first post GET
+ * posted from the blank insert page with header fields, a row-1 line and, where a test asks for
+ * one, a second line in row 2. Updates first post GET
  * with the keys to load the record into update mode, then confirm. A read followed by an outside
  * change to the record is refused with a message. Another test rebuilds, from the page's change
  * scripts, how the browser flags a grid row it has edited.
@@ -24,7 +25,7 @@
 		{
 			this.web = web;
 			// All eight tables are cleared so only the seeded request 900 exists and ids 901 to
-			// 903 are free.
+			// 905 are free.
 			web.Sql("DELETE FROM XIPERSONAS; DELETE FROM TLGRUPOTRAMITE; DELETE FROM TLTRAMITE; DELETE FROM COQFTEINGRESOS; DELETE FROM TLTRAMITEFUENTESINGRESO; DELETE FROM TLSOLICITUD; DELETE FROM TLSOLICITUDFUENTESINGRESO; DELETE FROM TLSOLICITUDMOVIMIENTO");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona, DireccionPersona) VALUES ('MT01', 7, 'F', 'PEPJ800101', 'JUAN PEREZ', 'CALLE 5 NUM 10')");
 			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 2, 'LICENCIAS'); INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre, TramiteDescripcion, FuenteIngresoRedondeoId, FuenteIngresoRedondeoDescripcion) VALUES ('MT01', 2, 5, 'ANUNCIOS', 'ANUNCIOS EN VIA PUBLICA', 9, 3)");
@@ -58,7 +59,7 @@
 			Assert.DoesNotContain("BTN_ENTER", page.Html);
 		}
 
-		private Page PostNewRequest( int solicitudId, string grupo )
+		private Page PostNewRequest( int solicitudId, string grupo, string redondear = "N", string segundoImporte = null )
 		{
 			Page blank = web.Get(Url);
 			// The blank page opens in insert mode, so the typed keys create a new request.
@@ -74,8 +75,9 @@
 			form["SOLICITUDVENCIMIENTOFECHA"] = "31/07/2026";
 			form["CVEPERSONA"] = "7";
 			form["SOLICITUDCANTIDAD"] = "1";
-			// Rounding is off here, so the total should equal the line's fixed amount unchanged.
-			form["SOLICITUDREDONDEAR"] = "N";
+			// Rounding is off unless the test asks for S; when off, the total should equal the
+			// lines' fixed amounts unchanged.
+			form["SOLICITUDREDONDEAR"] = redondear;
 			form["SOLICITUDDETALLEID_0001"] = "1";
 			form["SOLICITUDDETALLEFTEINGID_0001"] = "4101";
 			form["SOLICITUDDETALLEPROTEGE_0001"] = "N";
@@ -90,6 +92,20 @@
 			// This flag marks grid row 1 as modified, as the row-flag test shows the page's script
 			// doing when a field of that row changes.
 			form["nIsMod_15_0001"] = "1";
+			if ( segundoImporte != null )
+			{
+				// The second line is one unit, so its unit price and fixed amount are the same.
+				form["SOLICITUDDETALLEID_0002"] = "2";
+				form["SOLICITUDDETALLEFTEINGID_0002"] = "4101";
+				form["SOLICITUDDETALLEPROTEGE_0002"] = "N";
+				form["SOLICITUDDETALLEPERMITEELIMINAR_0002"] = "S";
+				form["SOLICITUDDETALLECANTIDAD_0002"] = "1";
+				form["SOLICITUDDETALLEIMPORTEUNITARIO_0002"] = segundoImporte;
+				form["SOLICITUDDETALLEIMPORTEFIJO_0002"] = segundoImporte;
+				form["SOLICITUDDETALLEEJERICICIO_0002"] = "2026";
+				form["SOLICITUDDETALLEPERIODO_0002"] = "7";
+				form["nIsMod_15_0002"] = "1";
+			}
 			// ENTER sent as the user-control event confirms the insert.
 			form["_GXUCEVENT"] = "ENTER";
 			return web.Post(Url, form, blank);
@@ -106,8 +122,32 @@
 			Assert.Equal("01/07/2026", added.Field("SOLICITUDFECHA"));
 			Assert.Equal("JUAN PEREZ", added.Field("NOMBRECOMPLETOPERSONA"));
 			Assert.Equal("30.75", added.Field("SOLICITUDDETALLEIMPORTEFIJO_0001"));
-			// With no rounding, the total equals the single line's 30.75.
+			// With no rounding, the subtotal and the total both equal the single line's 30.75.
+			Assert.Equal("30.75", added.Field("SOLICITUDSUBTOTALFJO"));
 			Assert.Equal("30.75", added.Field("SOLICITUDTOTALFIJO"));
+		}
+
+		[Fact]
+		public void InsertWithRoundingOnStoresARoundedRequest( )
+		{
+			Assert.Contains("Los datos fueron agregados.", PostNewRequest(904, "2", "S").Html);
+			Page added = web.Get(Url + "?viewer,MT01,5,2,904");
+			// 30.75 goes up to the whole 31.00 through an adjustment of 0.25.
+			Assert.Equal("30.75", added.Field("SOLICITUDSUBTOTALFJO"));
+			Assert.Equal("0.25", added.Field("SOLICITUDREDONDEOFIJO"));
+			Assert.Equal("31.00", added.Field("SOLICITUDTOTALFIJO"));
+		}
+
+		[Fact]
+		public void RoundingAppliesToTheSumOfTheLines( )
+		{
+			Assert.Contains("Los datos fueron agregados.", PostNewRequest(905, "2", "S", "20.60").Html);
+			Page added = web.Get(Url + "?viewer,MT01,5,2,905");
+			Assert.Equal("20.60", added.Field("SOLICITUDDETALLEIMPORTEFIJO_0002"));
+			// 30.75 + 20.60 = 51.35 rounds to 51.00; rounding each line first would give 52.00.
+			Assert.Equal("51.35", added.Field("SOLICITUDSUBTOTALFJO"));
+			Assert.Equal("-0.35", added.Field("SOLICITUDREDONDEOFIJO"));
+			Assert.Equal("51.00", added.Field("SOLICITUDTOTALFIJO"));
 		}
 
 		[Fact]
